Both text boxes in the setting name and URI dialog accept drops, but nothing handles a drop, so dragging a file or a link onto them does nothing and the cursor shows no-drop. Users must type or paste the whole location by hand. Dropping a file or a piece of text onto either box should put the location into the URI field, as a file URI for files. The name should be filled in from that location only when the name field is still blank. A hint on the boxes should tell users that dropping is possible.

The dialog is a small modal form with two text boxes, `NameTextBox` and `URITextBox`, and OK and CANCEL buttons. `TextBox_TextChanged` keeps OK enabled only while both trimmed texts are non-empty. `getName` and `getURI` hand the trimmed text back to the caller, which creates a template under that name and stores the URI on it. In `InitializeComponent` both text boxes get `AllowDrop = true`, yet the only event wired on either one is `TextChanged`. Without `DragEnter` and `DragDrop` handlers a WinForms text box leaves the drag effect at `DragDropEffects.None`. The cursor shows no-drop and nothing happens on release, so the `AllowDrop` flags promise something the form never delivers.

That is the gap I want to close. The form already intends to accept drops, and the most natural thing to drop is the location itself: a settings file from Explorer or a link dragged from a browser. Today the user has to copy a path, paste it, and then fix it up into URI form by hand.

I add two handlers shared by both boxes, in the same way `TextBox_TextChanged` is shared. `TextBox_DragEnter` sets `e.Effect` to `Copy` only when the data yields something usable, and to `None` otherwise. The cursor then tells the truth before the mouse is released. `TextBox_DragDrop` reads the same value again, writes it into `URITextBox`, and focuses that box. A drop onto the name box also fills the URI. That is deliberate: a location is the only thing the dialog can sensibly take from a drag, and making both boxes act the same keeps the behaviour easy to predict.

A private helper, `getDroppedURI`, takes the value out of the `IDataObject`. `DataFormats.FileDrop` comes first. When it is present I take the first path in the array, since the dialog holds only one URI, and turn it into a file URI with `new Uri(path).AbsoluteUri`. If that throws `UriFormatException`, the raw path goes into the box so the user can still correct it. Failing that, I ask for `DataFormats.UnicodeText` with `autoConvert` set to true, which also covers plain ANSI text. I keep only the first non-empty line, trimmed, because dragged selections often carry trailing line breaks or several lines. If nothing usable is found the helper returns null, and both handlers treat null as "not accepted".

Should a file drop store a file URI or the plain path? The field is labelled as a URI, and the caller passes the value straight to `setURI`, so a proper URI is the consistent choice. For example, dropping the file `C:\data\site.xml` gives the URI text `file:///C:/data/site.xml`. Under the present lines the same drop is refused and both boxes keep their old text.

The second part is the name. When `NameTextBox` is still blank after trimming, I put a suggested name into it, taken from the dropped location. The helper `suggestName` uses `Uri.TryCreate` with `UriKind.Absolute` so that invalid text causes no exception. It then takes `Path.GetFileNameWithoutExtension` of `LocalPath`, and falls back to the host when that comes out empty, as it does for a link that ends in a slash. For the file above this gives the name `site`. `Path` needs `System.IO`, so that import comes with the change. I catch `ArgumentException` around the `Path` call, because older frameworks reject some characters that can show up in an unescaped `LocalPath`.

I never overwrite a name the user has already typed. The name is their own label for the template, and the caller probably checks it for clashes with existing settings. Replacing it silently on every drop would be hostile. If the box holds only spaces it counts as blank, which matches the trimming rule used everywhere else in the form.

Setting `URITextBox.Text` and `NameTextBox.Text` from code raises `TextChanged`, so the existing enable rule runs without extra work. After dropping `C:\data\site.xml` on a fresh dialog, both fields are non-empty and OK turns on. If dropped text is not an absolute URI, for example a stray word, the word still goes into the URI box where the user can edit it. `suggestName` returns an empty string in that case, so the name stays blank and OK stays off. Nothing is stored that the user could not have typed themselves.

For the hint I use a `ToolTip`. Right now the `components` field is declared and disposed in `Dispose` but never created, so it is always null. I create it at the start of `InitializeComponent` and build the tooltip with `new ToolTip(this.components)`. That ties its lifetime to the existing `Dispose` path with no change there. The tooltip text is Japanese, like the labels and title, and I attach it to both boxes next to their event wiring, in the style of the rest of that method.

The other way the code hints at would be to set `AllowDrop` to false and drop the feature. But the flags show that drops were meant to work, and dragging a settings file is a common habit on the desktop, so I would rather honour them.

Several things stay exactly as they are: the constructor, the trimming in `getName` and `getURI`, and the cancel path that clears both boxes before closing. The caller that opens the dialog with two empty strings and reads back the name and URI sees no difference unless the user drops something. The class header comment and the summary on `InitializeComponent` describe how the dialog can be filled and closed, so I extend both to mention dropping.

For tests, a hand-built `DataObject` is enough to cover the main cases. A `FileDrop` with one path should give the file URI and a suggested name when the name box is empty. The same drop with a name already typed should leave the name as it was. Text spread over several lines should put only the first non-empty trimmed line into the URI box. Data with neither format should give effect `None` on enter and change nothing on drop. With several files, only the first one should be used.

One more edge is a `FileDrop` array that is empty or whose first entry is blank. That falls through to the text check and then to null, so the drop is refused and neither box changes.

@@ -2,10 +2,13 @@
  * Modal dialog that asks for a setting name and a URI. OK is enabled only while both trimmed
  * fields are non-empty, and getName and getURI return the trimmed text. Cancel clears both fields
  * and closes with a Cancel result.
+ * A file or text dropped onto either box becomes the URI (files as file URIs), and an empty name
+ * is filled in from the dropped location.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -20,6 +23,7 @@
         private Label label7;
         private TextBox NameTextBox;
         private Label label1;
+        private ToolTip DropToolTip;
 
         /// <summary>
         /// name and uri must not be null, because Trim is called on them directly.
@@ -35,6 +39,93 @@
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             OKButton.Enabled = (NameTextBox.Text.Trim().Length > 0) && (URITextBox.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Accepts the drag only when a file or text can be taken from it.
+        /// </summary>
+        private void TextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (getDroppedURI(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped location into the URI box. The name is only filled in while it is empty,
+        /// so a name typed by the user is never overwritten.
+        /// </summary>
+        private void TextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string uri = getDroppedURI(e.Data);
+            if (uri == null) return;
+
+            URITextBox.Text = uri;
+            if (NameTextBox.Text.Trim().Length == 0)
+            {
+                NameTextBox.Text = suggestName(uri);
+            }
+            URITextBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first dropped file as a file URI, or the first non-empty line of dropped text.
+        /// Returns null when the data holds neither.
+        /// </summary>
+        private string getDroppedURI(IDataObject data)
+        {
+            if (data == null) return null;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length > 0 && files[0].Trim().Length > 0)
+                {
+                    string path = files[0].Trim();
+                    try
+                    {
+                        return new Uri(path).AbsoluteUri;
+                    }
+                    catch (UriFormatException)
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            if (data.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                string text = data.GetData(DataFormats.UnicodeText, true) as string;
+                if (text != null)
+                {
+                    foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (line.Trim().Length > 0) return line.Trim();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suggests a setting name from the last path segment without extension, or from the host.
+        /// Returns "" when the text is not an absolute URI.
+        /// </summary>
+        private string suggestName(string uri)
+        {
+            string name = "";
+            Uri parsed;
+            if (Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                try
+                {
+                    name = Path.GetFileNameWithoutExtension(parsed.LocalPath);
+                }
+                catch (ArgumentException)
+                {
+                    name = "";
+                }
+                if (name.Length == 0) name = parsed.Host;
+            }
+            return name.Trim();
         }
 
         /// <summary>
@@ -77,10 +168,12 @@
         /// <summary>
         /// Through AcceptButton and CancelButton, Enter presses OK and Escape presses CANCEL. With
         /// ControlBox off, the window has no close box, so the dialog ends only through these
-        /// buttons or keys.
+        /// buttons or keys. Both text boxes accept drops of files or text, and a tooltip says so.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.DropToolTip = new ToolTip(this.components);
             this.NGButton = new Button();
             this.OKButton = new Button();
             this.URITextBox = new TextBox();
@@ -118,6 +211,9 @@
             this.URITextBox.Size = new Size(600, 19);
             this.URITextBox.TabIndex = 21;
             this.URITextBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
+            this.URITextBox.DragEnter += new DragEventHandler(this.TextBox_DragEnter);
+            this.URITextBox.DragDrop += new DragEventHandler(this.TextBox_DragDrop);
+            this.DropToolTip.SetToolTip(this.URITextBox, "ファイルやリンクをドロップして設定できます");
             // 
             // label7
             // 
@@ -136,6 +232,9 @@
             this.NameTextBox.Size = new Size(208, 19);
             this.NameTextBox.TabIndex = 25;
             this.NameTextBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
+            this.NameTextBox.DragEnter += new DragEventHandler(this.TextBox_DragEnter);
+            this.NameTextBox.DragDrop += new DragEventHandler(this.TextBox_DragDrop);
+            this.DropToolTip.SetToolTip(this.NameTextBox, "ファイルやリンクをドロップして設定できます");
             // 
             // label1
             //
